Several tests here work modal dialogs from timer ticks, and those steps can go wrong quietly. If a picker or project dialog never opens, the test carries on as though its step had run. If a step throws, or the save in the 修改 step is refused, the dialog can stay open and the run waits forever. Every dialog step should run or fail the test with its own error, and never leave its dialog open. A picker that lacks the requested code should fail at once. Also check that the refused 6000 project stores no rows, and cover the dialog handling itself with tests.

The tests operate modal dialogs by starting a WinForms timer, making the click that opens the dialog, and letting a tick find the dialog in Application.OpenForms. The technique is sound, because the click does not return while the dialog is up. The trouble is that the same machinery is written out in pick, in saveProjectWhenOpen with its loop, in the tmrEdit block and in the 【合计】 test, and each copy handles failure differently or not at all.

The first gap is a dialog that never appears. In pick, PerformClick does nothing on a button that is disabled or hidden. The call then returns at once, tmr.Dispose() runs, and pick returns normally although no tick ever acted. The caller goes on with a code that was never chosen, and any failure turns up later at some unrelated assertion, if it turns up at all.

The second gap is a step that throws. Every tick stops its timer before it acts, which is right, since otherwise a later tick could work the same dialog twice. But if Single() or a missing control then throws, the closing line is never reached and no tick will come again. If the exception is absorbed by the message loop's handling, which the harness probably hooks for its Errors, the dialog stays up and the opening click never returns.

The third gap needs no exception. The tmrEdit tick sets txtJHZTZ_0 to 120 and calls btnBCXM_Click, and that is its last statement. saveProjectWhenOpen states that a refused save leaves DialogResult at None and closes the dialog for that reason; the edit step has no such line. If the dialog ever refused 120, the test would hang instead of reaching the comparison with 记录保存成功 that is there to catch exactly that.

I could patch each copy separately with a closing line, a try block and a flag. That would be four versions of the same subtle code, and the fact that one of them already lacks the close shows how they drift apart. One helper, whileDialog, that owns the timer, the search, the closing and the failure report is the better shape. The call sites then hold only what opens the dialog and what to do in it.

The helper is generic in the form type, so the project steps still get a typed frmDatacollectionIndustryZLXMSTS. pick is the odd case, because it accepts either frmHYLBDMB or frmBDSNST. I keep that by using Form as the type and passing an optional condition, rather than guessing which button opens which picker. A dialog that is listed but not yet visible is still skipped until a later tick, as it is today.

An exception from the step is captured inside the tick, the dialog is closed if its DialogResult is still None, and the exception is thrown again once the opening call has returned. I use ExceptionDispatchInfo because a plain throw of the stored exception would lose the stack trace that points into the step. Throwing straight out of the tick is the very thing that makes the outcome depend on the message loop, so I avoid it.

Take a step that throws an InvalidOperationException. Under the present lines the timer is stopped, the close is skipped and the modal loop may run on without end. Under the new lines the dialog closes, the opening call returns, and the test receives that same exception object. For an opening call that shows nothing, pick returns as if all were well today, while whileDialog fails with a message that the dialog did not open.

The close keeps its condition on DialogResult.None. When a save succeeds and ends the dialog itself, the helper leaves the result alone. When the step only reads values, as the zero-funding one does, the result is None and the helper closes the dialog, so the explicit Close there is no longer needed. For the edit step this supplies the missing close: a refusal now leads on to the message assertion.

pick gets one more check. Setting SelectedValue to a code that a bound list does not contain leaves no row selected, and the present code presses the button regardless. I assert that SelectedIndex is at least 0 before the click. I test the index and do not compare SelectedValue with strDM, because a code column may be stored with padding and an exact comparison could then reject a correct row.

The project loop packs its input into strings such as "6000,脱硫改造工程" and splits them again inside the tick. With the timer gone, three plain calls read better, and they leave room to look at the database between them. The existing comment says the 6000 try saved nothing, yet the query that follows runs only after the same project has been saved at 100. I therefore check straight after the refusal that T_BAS_GYQY_ZLXM has no row for QYFRDM. With 6000 the expected count is 0; the later check that types 1 to 5 are stored for the project at 100 stays as it is.

The helper deserves tests of its own, since its value lies in paths the ordinary tests never take. One shows a plain Form, throws from the step, and pins down that the same exception comes back, that the step ran once and that the form is no longer visible. The other passes an opening action that does nothing and requires a failure naming the missing dialog, with the step not run. Neither needs the harness or the database.

One case stays open on purpose. If the click brings up some other modal form, no tick matches and the helper keeps waiting, just as the present code does. Ending that would take a time limit and a rule for which form may be closed, and I would rather not pick either without a case that calls for it. The helper's comment promises only what it does.

What has to change alongside is small: the class summary that describes the timer ticks, the description of the project step, and one using directive for ExceptionDispatchInfo. saveProjectWhenOpen is private, so giving it a new name and signature touches nothing else. The handler names and the figures typed into the dialogs stay the same. What still has to be confirmed on a real run is that all the pickers do list the codes asked of them, because a miss that used to pass silently will now fail.

@@ -4,6 +4,7 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using com.mitezo.xt.EnvironmentStatistics;
 using com.mitezo.xt.EnvironmentStatistics.DataCollection.Industry;
@@ -19,9 +20,10 @@
     /// calls its private handlers by name, then checks both the screen and the rows read back
     /// through select. Every test that writes uses the one organisation code QYFRDM, and cleanUp
     /// runs before the test and again in its finally, so rows left by an earlier run can't trip the
-    /// duplicate check. Picker and project dialogs are operated from WinForms Timer ticks started
-    /// just before the click that opens them; the ticks poll Application.OpenForms while that click
-    /// is still showing the dialog.
+    /// duplicate check. Picker and project dialogs are operated through whileDialog, whose WinForms
+    /// Timer is started just before the click that opens them and polls Application.OpenForms while
+    /// that click is still showing the dialog; a step that throws, or whose dialog never opens,
+    /// fails the test.
     /// </summary>
     public class IndustryTests
     {
@@ -71,37 +73,57 @@
         /// </summary>
         private static T F<T>(Form frm, string strName) { return FormHarness.Field<T>(frm, strName); }
 
+        /// <summary>
+        /// Calls open, which shows a modal dialog and returns when it is gone, and runs act once on
+        /// that dialog when it is visible; a dialog that act leaves open is closed. An exception
+        /// from act is thrown again here after open has returned, and the test fails if open returns
+        /// without a form of type T (and accepted by isWanted, when given) having been shown.
+        /// </summary>
+        private static void whileDialog<T>(Action open, Action<T> act, Func<T, bool> isWanted = null) where T : Form
+        {
+            bool blnActed = false;
+            ExceptionDispatchInfo failure = null;
+            // This is the System.Windows.Forms timer, so Tick runs on the UI thread and only while
+            // a message loop pumps; during open, that loop is the dialog's.
+            using (Timer tmr = new Timer { Interval = 200 })
+            {
+                tmr.Tick += delegate
+                {
+                    // A form can be listed before it is shown; returning leaves the timer running
+                    // for the next tick.
+                    T dlg = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible && (isWanted == null || isWanted(f)));
+                    if (dlg == null) return;
+                    // Stopped before acting so a later tick cannot operate the same dialog again.
+                    tmr.Stop();
+                    blnActed = true;
+                    // Kept for after open: thrown from the tick, it would leave the dialog open.
+                    try { act(dlg); }
+                    catch (Exception ex) { failure = ExceptionDispatchInfo.Capture(ex); }
+                    // Ends the dialog's loop, so open can return, when act has not done so.
+                    if (dlg.DialogResult == DialogResult.None) dlg.Close();
+                };
+                tmr.Start();
+                open();
+            }
+            if (failure != null) failure.Throw();
+            Assert.True(blnActed, "dialog " + typeof(T).Name + " did not open");
+        }
+
         /// <summary>Clicks a "......" picker and, once its dialog is open, chooses the row of the code, then 确定.</summary>
         private static void pick(Form frm, string strButton, string strDM)
         {
-            // This is the System.Windows.Forms timer, so Tick runs on the UI thread and only while
-            // a message loop pumps; during the PerformClick below, that loop is the dialog's.
-            Timer tmr = new Timer { Interval = 200 };
-            tmr.Tick += delegate
-            {
-                // Matches whichever of the two picker types is open, so one helper serves every
-                // "......" button.
-                Form dlg = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f is frmHYLBDMB || f is frmBDSNST);
-                // A form can be listed before it is shown; returning leaves the timer running for
-                // the next tick.
-                if (dlg == null || !dlg.Visible) return;
-                // Stopped before acting so a later tick cannot operate the same dialog again while
-                // its button is handled.
-                tmr.Stop();
+            whileDialog<Form>(() => F<Button>(frm, strButton).PerformClick(), dlg =>
+            {
                 // Requires exactly one ListBox and one Button among the dialog's top-level
                 // controls, since Single throws otherwise; setting SelectedValue chooses the row
                 // whose value is strDM.
-                dlg.Controls.OfType<ListBox>().Single().SelectedValue = strDM;
+                ListBox lst = dlg.Controls.OfType<ListBox>().Single();
+                lst.SelectedValue = strDM;
+                // A code the list does not hold leaves no row selected.
+                Assert.True(lst.SelectedIndex >= 0, strButton + ": code " + strDM + " is not in the list");
                 dlg.Controls.OfType<Button>().Single().PerformClick();
-                // If the button's handler set no DialogResult, closing the dialog ends its loop so
-                // PerformClick below can return.
-                if (dlg.DialogResult == DialogResult.None) dlg.Close();
-            };
-            tmr.Start();
-            // The timer is already running, so its ticks can find the dialog this click opens.
-            F<Button>(frm, strButton).PerformClick();
-            // Reached only after the click returns, when the dialog is gone.
-            tmr.Dispose();
+                // Either of the two picker types will do, so one helper serves every "......" button.
+            }, f => f is frmHYLBDMB || f is frmBDSNST);
         }
 
         /// <summary>The figures a user enters for one ordinary enterprise of 历下区 (行业类别, 所在流域, 受纳水体 through their pickers).</summary>
@@ -388,15 +410,11 @@
         }
 
         /// <summary>
-        /// Fills the 基106 project dialog (frmDatacollectionIndustryZLXMSTS) once it is open: the
-        /// same figures on every treatment-type row, the capacity of row 0 as given; then 保存.
-        /// </summary>
-        private static void saveProjectWhenOpen(FormHarness h, Timer tmr, string strCapacity0, string strName)
-        {
-            // Called on each tick; returns until the project dialog is open and shown.
-            var dlg = Application.OpenForms.OfType<frmDatacollectionIndustryZLXMSTS>().FirstOrDefault();
-            if (dlg == null || !dlg.Visible) return;
-            tmr.Stop();
+        /// Fills the open 基106 project dialog (frmDatacollectionIndustryZLXMSTS): the same figures
+        /// on every treatment-type row, the capacity of row 0 as given; then 保存.
+        /// </summary>
+        private static void saveProject(FormHarness h, frmDatacollectionIndustryZLXMSTS dlg, string strCapacity0, string strName)
+        {
             // The panel field names are spelled as the dialog declares them.
             Control pnl1 = F<Control>(dlg, "pannel1"), pnl2 = F<Control>(dlg, "pannel2");
             F<TextBoxBase>(dlg, "txtWRZLXMMC").Text = strName;
@@ -414,10 +432,16 @@
             // After the loop, row 0's capacity is replaced, e.g. with 6000 to break treatment type
             // 1's 5000 limit.
             pnl2.Controls["txtJGXMSJ_XZCLNL_0"].Text = strCapacity0;
+            // A refused save leaves DialogResult None; whileDialog then closes the dialog, so the
+            // next project can be tried.
             h.Call(dlg, "btnBCXM_Click", null, EventArgs.Empty);
-            // A refused save leaves DialogResult None; closing the dialog lets btnTJXM_Click
-            // return so the next project can be tried.
-            if (dlg.DialogResult == DialogResult.None) dlg.Close();
+        }
+
+        /// <summary>Calls 添加项目 on the enterprise form and tries to save one project in the dialog it opens.</summary>
+        private static void addProject(FormHarness h, frmDatacollectionIndustryGeneral frm, string strCapacity0, string strName)
+        {
+            whileDialog<frmDatacollectionIndustryZLXMSTS>(() => h.Call(frm, "btnTJXM_Click", null, EventArgs.Empty),
+                dlg => saveProject(h, dlg, strCapacity0, strName));
         }
 
         /// <summary>
@@ -441,18 +465,12 @@
                     h.Call(frm, "btnSave_Click", null, EventArgs.Empty);
                     // Project type 1 is chosen before 添加项目, which opens the dialog for that type.
                     F<ComboBox>(frm, "cmbXMLX").SelectedValue = "1";
-                    // Three tries: 6000 is refused, then the same project at 100 and a second
-                    // project are saved.
-                    foreach (string strXM in new[] { "6000,脱硫改造工程", "100,脱硫改造工程", "100,除尘改造工程" })
-                    {
-                        Timer tmr = new Timer { Interval = 200 };
-                        // The delegate captures this pass's tmr and strXM, so each dialog gets its
-                        // own values.
-                        tmr.Tick += delegate { saveProjectWhenOpen(h, tmr, strXM.Split(',')[0], strXM.Split(',')[1]); };
-                        tmr.Start();
-                        h.Call(frm, "btnTJXM_Click", null, EventArgs.Empty);
-                        tmr.Dispose();
-                    }
+                    // 6000 is refused, and no treatment-type row of the project is stored.
+                    addProject(h, frm, "6000", "脱硫改造工程");
+                    Assert.Empty(select("SELECT ZLLX FROM T_BAS_GYQY_ZLXM WHERE QYFRDM = @p0", QYFRDM).Rows);
+                    // The same project at 100 and a second project are saved.
+                    addProject(h, frm, "100", "脱硫改造工程");
+                    addProject(h, frm, "100", "除尘改造工程");
                     Assert.Empty(h.Errors);
                     // The message from the 6000 try, which saved nothing.
                     Assert.Contains(h.Messages, m => m.Contains("【治理类型】为1，【新增处理能力】不能为空，且不能超过5000吨/日"));
@@ -497,12 +515,9 @@
                     // Only 除尘改造工程 is left, so row 0 belongs to it.
                     dgv.CurrentCell = dgv.Rows[0].Cells["WRZLXMMC_ZL"];
                     string strNY = null;
-                    Timer tmrEdit = new Timer { Interval = 200 };
-                    tmrEdit.Tick += delegate
+                    // 修改 opens the dialog for the current row's project; the step edits and saves it.
+                    whileDialog<frmDatacollectionIndustryZLXMSTS>(() => h.Call(frm, "btnChange_Click", null, EventArgs.Empty), dlg =>
                     {
-                        var dlg = Application.OpenForms.OfType<frmDatacollectionIndustryZLXMSTS>().FirstOrDefault();
-                        if (dlg == null || !dlg.Visible) return;
-                        tmrEdit.Stop();
                         Control pnl1 = F<Control>(dlg, "pannel1");
                         strNY = pnl1.Controls["txtKGNY_0"].Text + "/" + pnl1.Controls["txtJCTCNY_0"].Text;
                         // One handler serves both year-month boxes and tells them apart by sender;
@@ -511,11 +526,7 @@
                         h.Call(dlg, "txtKGNY_Leave", pnl1.Controls["txtJCTCNY_0"], EventArgs.Empty);
                         pnl1.Controls["txtJHZTZ_0"].Text = "120";
                         h.Call(dlg, "btnBCXM_Click", null, EventArgs.Empty);
-                    };
-                    tmrEdit.Start();
-                    // 修改 opens the dialog for the current row's project and saves from the tick.
-                    h.Call(frm, "btnChange_Click", null, EventArgs.Empty);
-                    tmrEdit.Dispose();
+                    });
                     Assert.Equal("201601/201612", strNY);
                     Assert.Equal(new[] { "记录保存成功" }, h.Messages);
                     // With one project left, its type-1 row is the one just edited.
@@ -555,12 +566,8 @@
                     h.Call(frm, "btnSave_Click", null, EventArgs.Empty);
                     F<ComboBox>(frm, "cmbXMLX").SelectedValue = "1";
                     string strNY = null, strHJ = null;
-                    Timer tmr = new Timer { Interval = 200 };
-                    tmr.Tick += delegate
+                    whileDialog<frmDatacollectionIndustryZLXMSTS>(() => h.Call(frm, "btnTJXM_Click", null, EventArgs.Empty), dlg =>
                     {
-                        var dlg = Application.OpenForms.OfType<frmDatacollectionIndustryZLXMSTS>().FirstOrDefault();
-                        if (dlg == null || !dlg.Visible) return;
-                        tmr.Stop();
                         Control txtKGNY = F<Control>(dlg, "pannel1").Controls["txtKGNY_0"], pnl2 = F<Control>(dlg, "pannel2");
                         // Entering the empty start box fills in the current year-month; leaving it
                         // must accept that value with no message.
@@ -572,12 +579,9 @@
                         // Leaving the last funding box computes 【合计】.
                         h.Call(dlg, "txtQYZC_Leave", pnl2.Controls["txtQYZC_0"], EventArgs.Empty);
                         strHJ = pnl2.Controls["txtHJ_0"].Text;
-                        // Closed without saving; only the two read values are checked.
-                        dlg.Close();
-                    };
-                    tmr.Start();
-                    h.Call(frm, "btnTJXM_Click", null, EventArgs.Empty);
-                    tmr.Dispose();
+                        // whileDialog closes the dialog without saving; only the two read values
+                        // are checked.
+                    });
                     // The box holds the current year-month as six digits, e.g. yyyyMM.
                     Assert.Equal(DateTime.Now.ToString("yyyyMM"), strNY);
                     Assert.Empty(h.Messages);
@@ -589,6 +593,43 @@
             {
                 cleanUp();
             }
+        }
+
+        /// <summary>
+        /// whileDialog itself: a step that throws leaves no dialog open, and the same exception
+        /// reaches the test.
+        /// </summary>
+        [Fact]
+        public void FailedDialogStepClosesTheDialogAndFailsTheTest()
+        {
+            // A plain form serves as the dialog, so neither the harness nor ESDB is needed.
+            using (Form frmDialog = new Form())
+            {
+                var step = new InvalidOperationException("step");
+                int intRuns = 0;
+                Exception ex = Record.Exception(() => whileDialog<Form>(() => frmDialog.ShowDialog(), dlg =>
+                {
+                    intRuns++;
+                    throw step;
+                }, f => f == frmDialog));
+                Assert.Same(step, ex);
+                Assert.Equal(1, intRuns);
+                Assert.False(frmDialog.Visible);
+            }
+        }
+
+        /// <summary>
+        /// whileDialog itself: an opening call that shows no dialog fails the test instead of
+        /// passing over the step.
+        /// </summary>
+        [Fact]
+        public void DialogThatNeverOpensFailsTheTest()
+        {
+            int intRuns = 0;
+            Exception ex = Record.Exception(() => whileDialog<frmDatacollectionIndustryZLXMSTS>(() => { }, dlg => intRuns++));
+            Assert.NotNull(ex);
+            Assert.Contains("dialog frmDatacollectionIndustryZLXMSTS did not open", ex.Message);
+            Assert.Equal(0, intRuns);
         }
 
         /// <summary>
